While the coaching trajectories load, the only sign of activity is the busy flag. A long outing can bring in many points, and a view cannot tell a load that is moving from one that has stalled. Please let views bind to a LoadedPointCount on the trajectories view model. It should start again from zero with each load, grow at intervals while points are read from both segment trajectories, and end at their combined total. A cancelled or failed load may leave the last value reported. When and how the trajectories themselves appear should not change.

InitializeAsync sets IsBusy to true, asks the coaching context for the trajectories, and then awaits two ToArrayAsync calls in a row. Until both return, nothing else on the view model changes. The trajectory properties are assigned together after the second await, so a view bound to this object sees one switch to busy, a silence of unknown length, and then everything at once.

That silence is the gap. The points arrive through asynchronous streams, so the information about how far the load has come does exist, but ToArrayAsync consumes it internally and hands back only the finished array. A load that is delivering points slowly and one that is waiting on a stream that has stopped delivering look exactly the same from outside, because IsBusy is a single boolean.

One tempting answer is to publish the trajectories piecemeal: assign the outing segment as soon as its stream ends, or even grow it while reading. I reject that because the header comment states a deliberate property of this class, namely that assignment happens only after both streams complete, so that a cancellation or failure leaves the trajectories as they were. Partial publication would give that up, and a map could end up with a new outing line beside an old best-lap line. A separate number gives the feedback without touching the guarantee.

The other route would be an IProgress argument on InitializeAsync. That suits a caller who drives the load, but the one who needs the information here is the view, and this class already talks to views through bindable properties such as IsBusy. A further optional parameter could also stop the method from matching the signature that the interface probably declares. So I add a LoadedPointCount property whose private setter goes through SetProperty, and leave the signature of InitializeAsync alone.

To count, I need to see the points as they pass. I replace the two ToArrayAsync calls with one private helper, ReadPointsAsync, which enumerates a stream with await foreach, collects the points in a list and returns an array. The cancellation token goes to the enumeration through WithCancellation, and ConfigureAwait(false) is kept both inside the helper and on its awaits. The two calls stay sequential, so the best-lap stream is still read only after the outing stream is exhausted.

Raising a change notification for every point would be wasteful, since each one may have to travel through the dispatcher and make a view redraw a label. The helper therefore updates the count after every 250 points and once more when the stream ends. The value 250 is a judgement, not a measured optimum. It is a private constant, so it can be tuned in one place, and the final update makes the total exact whatever the batch size is.

The helper takes the number of points already read as an argument: zero for the outing stream and outingPoints.Length for the best-lap stream. I prefer this to incrementing the property, because each load then derives its numbers from its own data and never reads back a value that something else may have set. If two loads did overlap, the displayed number could jump between them, but neither would accumulate the other's points.

Take an outing segment of 620 points and a best-lap segment of 130. Under the present lines a view sees IsBusy become true and then nothing until all 750 points are in. Under the new lines LoadedPointCount goes to 0, then 250, 500 and 620 as the outing stream is read. The second stream never fills a batch, so the next value is 750, set when it ends. The trajectories are assigned after that, just as they are today.

Now take an outing segment of 100 points and a best-lap stream that is cancelled after delivering 260. The count goes to 0, then 100 at the end of the first stream, then 350 when the second reaches its 250th point. The cancellation surfaces from the enumeration, the assignments are skipped, the finally block clears IsBusy, and the count stays at 350. I leave it there on purpose: it describes how far the most recent load got, not how many points are on the map, and the property comment says so. Resetting it in the finally block would also erase the total after a successful load.

The reset to zero happens just before IsBusy becomes true. In the other order, a view that shows the number only while busy could briefly display the total of the previous load. Empty streams need no special case: the loop body never runs, the closing update writes the same running total again, and an empty array comes back. The track trajectory is passed on as returned and is never enumerated here, so its points are not part of the count, and the comments speak only of the two segment trajectories.

The header comment needs adjusting as well. It speaks of the three bindable properties being assigned after both streams complete, which would be misleading once another bindable property changes during the reading. I narrow it to the trajectory properties and describe the count separately. The class is registered by its type in the view models module, and I add no constructor dependency, so that registration has no reason to change. Code that holds only the interface will not see the new property unless the interface gains it too. Views that bind by property name on the instance probably will, but that has to be checked for the view in question.

A test should feed controlled streams and record the property changes. It should pin down the sequence for 620 and 130 points, including the exact final total, and check that the trajectories are still unassigned while the count is rising. A second test should cancel during the best-lap stream and confirm that the exception reaches the caller, IsBusy is false, the trajectories are untouched and the count keeps its last reported value. A third should load twice and confirm that the second run starts again from zero.

@@ -3,9 +3,10 @@
  * points are projected lazily on the first read of TrackSegmentTrajectory and cached as an array.
  * InitializeAsync asks the coaching context for this result's trajectories. It drains the outing
  * and best-lap outing segment trajectories into arrays one after the other, then assigns all three
- * bindable properties, with IsBusy true throughout. Because the properties are assigned only after
- * both streams complete, a cancellation or failure leaves them as they were, while IsBusy still
- * returns to false.
+ * trajectory properties, with IsBusy true throughout. Because these are assigned only after both
+ * streams complete, a cancellation or failure leaves them as they were, while IsBusy still returns
+ * to false. LoadedPointCount follows the reading itself: it starts from zero on each load, grows
+ * in batches across both streams, and keeps its last reported value if the load is cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,16 @@
 {
     #region Fields
 
+    // Points read between two updates of LoadedPointCount. Notifying for every single point would
+    // flood the view with property changes.
+    private const int LoadedPointCountBatchSize = 250;
+
     private readonly TrackSegmentConsistencyResult m_trackSegmentConsistencyRecord;
     private readonly IOutingCoachingContext m_outingCoachingContext;
     private readonly Lazy<IEnumerable<IGpsPoint>> m_trackSegmentTrajectory;
 
     private bool m_isBusy;
+    private int m_loadedPointCount;
     private IEnumerable<IGpsPoint>? m_trackTrajectory;
     private IEnumerable<IGpsPoint>? m_outingTrackSegmentTrajectory;
     private IEnumerable<IGpsPoint>? m_bestOutingTrackSegmentTrajectory;
@@ -57,6 +63,21 @@
                 .Points
                 .Select(p => p.GpsPoint)
                 .ToArray());
+    }
+
+    #endregion
+
+    #region Load progress
+
+    /// <summary>
+    /// Number of segment trajectory points read so far by the most recent load, over the outing and
+    /// best-lap outing streams together. After a cancelled or failed load it keeps the last value
+    /// reported, so it does not describe the trajectories currently assigned.
+    /// </summary>
+    public int LoadedPointCount
+    {
+        get => m_loadedPointCount;
+        private set => SetProperty(ref m_loadedPointCount, value);
     }
 
     #endregion
@@ -94,6 +115,9 @@
     {
         try
         {
+            // Reset before the busy flag is raised, so a view that shows the count only while busy
+            // never displays the total of the previous load.
+            LoadedPointCount = 0;
             IsBusy = true;
 
             // The token passed here is the same one used to drain both streams below, so a single
@@ -101,9 +125,11 @@
             var trajectories = m_outingCoachingContext.GetTrajectories(m_trackSegmentConsistencyRecord, cancellationToken);
 
             // The awaits are sequential: the best-lap stream is read only after the outing stream
-            // has been fully consumed.
-            var outingPoints = await trajectories.OutingTrackSegmentTrajectory.ToArrayAsync(cancellationToken).ConfigureAwait(false);
-            var bestLapOutingPoints = await trajectories.BestLapOutingTrackSegmentTrajectory.ToArrayAsync(cancellationToken).ConfigureAwait(false);
+            // has been fully consumed, and its count carries on from the outing total.
+            var outingPoints = await ReadPointsAsync(
+                trajectories.OutingTrackSegmentTrajectory, 0, cancellationToken).ConfigureAwait(false);
+            var bestLapOutingPoints = await ReadPointsAsync(
+                trajectories.BestLapOutingTrackSegmentTrajectory, outingPoints.Length, cancellationToken).ConfigureAwait(false);
             
             // The track trajectory is stored as returned and is not materialized, unlike the two
             // segment trajectories.
@@ -120,4 +146,33 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    // Drains one stream into an array and reports progress on the way. previouslyLoaded is the
+    // number of points this load has already read from earlier streams.
+    private async Task<IGpsPoint[]> ReadPointsAsync(
+        IAsyncEnumerable<IGpsPoint> source,
+        int previouslyLoaded,
+        CancellationToken cancellationToken)
+    {
+        var points = new List<IGpsPoint>();
+
+        await foreach (var point in source.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            points.Add(point);
+
+            if (points.Count % LoadedPointCountBatchSize == 0)
+            {
+                LoadedPointCount = previouslyLoaded + points.Count;
+            }
+        }
+
+        // The last batch is rarely full, so the exact total is reported once the stream ends.
+        LoadedPointCount = previouslyLoaded + points.Count;
+
+        return points.ToArray();
+    }
+
+    #endregion
 }
